The three places in PSqlVariable that attach diagnostic details to an exception before rethrowing it each spell out the same multi-line call for every detail, ten times in all. One goes through an instance-only method that the two static accessors cannot use, so they repeat the pattern by hand. The repetition hides which keys and values are recorded and makes adding or checking one tedious. Please have all three share one way of recording details, so each catch shows just its keys and values. Keys, values, their order and the rethrown exceptions must stay as they are.

Every failure path in this class that adds context does the same thing: it takes the exception's Data dictionary, calls AddOrKeepUntyped with owner, executionOptions, a key and a value, and then rethrows. Each such call takes five lines, and only the last two of them differ from one call to the next. There are five calls in AddExceptionData, three in the catch of GetVariableValue and two in the catch of SetVariableValue. That makes fifty lines to express ten pairs of key and value.

The cause is the shape of AddExceptionData. It is a private instance method with its five details baked into the body, so it can only describe a whole variable. GetVariableValue and SetVariableValue are static and know an index, a name or a type from their parameters, not a PSqlVariable instance. They cannot call the existing method, and the only thing left for them was to write the same sequence out again.

What I want is for AddExceptionData to know how details are recorded and for each catch to know which details it has. So I make the method static and give it one more parameter, a params array of (string key, object value) tuples, which it walks in order, calling AddOrKeepUntyped once per entry. The five details about the variable move to the catch in SetExpression, where the method is called today. The two static accessors then call the same method with their own pairs.

I considered keeping AddExceptionData as it is and adding a second, static method beneath it. That leaves two methods with nearly the same job, and the instance one would be little more than a wrapper around five pairs. Having one method and three catches of the same shape reads better, even though the catch in SetExpression grows from a single line to a call that lists its details.

Another option is a helper for a single detail, called ten times. It would shorten each call to one line, but owner, executionOptions and the exception would still be repeated ten times over, which is the noise I am trying to get rid of. A dictionary argument would avoid that, yet it says less about order and needs more ceremony at the call. Tuples keep each key beside its value and the array keeps them in the order they are written.

Take a failed read with index 7, variableName "a.x" and variableDotnetDataType "string". Today the catch makes three calls, recording 7 under draritix-psql-get-variable-value-index, "a.x" under draritix-psql-get-variable-value-name and "string" under draritix-psql-get-variable-value-data-type, and then rethrows. Afterwards the catch makes one call with those three pairs, and the loop issues the same three AddOrKeepUntyped calls in the same sequence. The bare throw that follows is untouched, so the same exception object leaves the method.

The second example is a failed write with index 2 and a type that is null. Today the index entry gets 2 and the entry ending in value-name gets null, because type?.GetReadableName() short-circuits. The new call evaluates that same expression inside the tuple and hands the same null on. Whatever AddOrKeepUntyped does with a null value, it keeps doing, since it still receives one. The same holds for FieldDefinition?.Name and Type?.GetReadableName() in the catch of SetExpression, so the null-conditional operators have to stay.

The values now travel as object. The index is an int and IsPSqlOnly is a bool, so both are boxed when the tuple is built. An exception's Data holds objects anyway, so the stored value is an int or a bool either way. AddOrKeepUntyped already accepts strings, ints and bools here, so it probably takes an object parameter; if it is generic instead, it simply binds to object. The compiler settles that immediately.

One subtle shift is when values are computed. In the present method Type?.GetReadableName() runs after the first two entries have been recorded, whereas with the params array all five values are computed before the first one is stored. This would matter only if producing a readable name could itself throw, which is improbable for a helper that formats a type. The array and the tuples are allocated only once something has already failed, so ordinary reads and writes of variables pay nothing.

The rule that earlier entries stay in place, so that the innermost details win, is documented by the comment inside AddExceptionData. It remains true and now covers the two accessors as well, since they go through the same loop. The documentation of the method needs one more param line for the details; its summary, about adding extra details to the exception's contents, still describes what it does.

I leave one oddity alone on purpose: SetVariableValue stores the type's readable name under a key that ends in value-name, not under one that mentions a type. Renaming it would be tempting while I am here, but logs or support tooling may look for that key, and this work is meant to leave recorded data unchanged. The public accessors also keep their names and signatures. The parser calls SetVariableValue directly as well as building expressions through SetExpression, so neither may change for its callers.

A test should pin down the recorded data and not the helper. For a failed GetVariableValue it checks the three keys with the index, name and data type that were passed in; for a failed SetVariableValue with a null type it checks that the index is recorded and that the original exception still comes out. For SetExpression, a void expression is probably the easiest way to reach the catch, and the test then compares all five keys with the variable's properties. It is also worth presetting one key on an exception and confirming that the earlier value survives, because all three paths now depend on that one loop.

@@ -233,7 +233,15 @@
     }
     catch (Exception e)
     {
-      AddExceptionData(owner, executionOptions, e);
+      AddExceptionData(
+        owner,
+        executionOptions,
+        e,
+        ("draritix-psql-variable-column-name", FieldDefinition?.Name),
+        ("draritix-psql-variable-is-psql-only", IsPSqlOnly),
+        ("draritix-psql-variable-type-name", Type?.GetReadableName()),
+        ("draritix-psql-variable-name", QualifiedName),
+        ("draritix-psql-variable-index", Index));
       throw;
     }
   }
@@ -272,37 +280,16 @@
   /// <param name="owner">Eigenaar van het lopende proces.</param>
   /// <param name="executionOptions">Execution options in use.</param>
   /// <param name="exception">The exception.</param>
-  private void AddExceptionData(
-    Basics.GlobalState owner,
-    Basics.ExecutionOptions executionOptions,
-    Exception exception)
+  /// <param name="details">Keys and values to add, in this order.</param>
+  private static void AddExceptionData(
+    Basics.GlobalState owner,
+    Basics.ExecutionOptions executionOptions,
+    Exception exception,
+    params (string key, object value)[] details)
   {
     // AddOrKeepUntyped leaves earlier entries in place, so the innermost details win.
-    exception.Data.AddOrKeepUntyped(
-      owner,
-      executionOptions,
-      "draritix-psql-variable-column-name",
-      FieldDefinition?.Name);
-    exception.Data.AddOrKeepUntyped(
-      owner,
-      executionOptions,
-      "draritix-psql-variable-is-psql-only",
-      IsPSqlOnly);
-    exception.Data.AddOrKeepUntyped(
-      owner,
-      executionOptions,
-      "draritix-psql-variable-type-name",
-      Type?.GetReadableName());
-    exception.Data.AddOrKeepUntyped(
-      owner,
-      executionOptions,
-      "draritix-psql-variable-name",
-      QualifiedName);
-    exception.Data.AddOrKeepUntyped(
-      owner,
-      executionOptions,
-      "draritix-psql-variable-index",
-      Index);
+    foreach (var (key, value) in details)
+      exception.Data.AddOrKeepUntyped(owner, executionOptions, key, value);
   }
 
   /// <summary>
@@ -339,21 +326,13 @@
     }
     catch (Exception e)
     {
-      e.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-psql-get-variable-value-index",
-        index);
-      e.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-psql-get-variable-value-name",
-        variableName);
-      e.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-psql-get-variable-value-data-type",
-        variableDotnetDataType);
+      AddExceptionData(
+        owner,
+        executionOptions,
+        e,
+        ("draritix-psql-get-variable-value-index", index),
+        ("draritix-psql-get-variable-value-name", variableName),
+        ("draritix-psql-get-variable-value-data-type", variableDotnetDataType));
       throw;
     }
   }
@@ -399,16 +378,12 @@
     }
     catch (Exception e)
     {
-      e.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-psql-set-variable-value-index",
-        index);
-      e.Data.AddOrKeepUntyped(
-        owner,
-        executionOptions,
-        "draritix-psql-set-variable-value-name",
-        type?.GetReadableName());
+      AddExceptionData(
+        owner,
+        executionOptions,
+        e,
+        ("draritix-psql-set-variable-value-index", index),
+        ("draritix-psql-set-variable-value-name", type?.GetReadableName()));
       throw;
     }
   }
